When linking to Facebook fails after the player has already confirmed which account to keep, the modal still counts itself as connected. Closing it then skips the rollback: the Facebook auth flag is not cleared and the connectivity options are not refreshed, so they can show a stale state even though the SDK session was ended. A related gap is that if SDK initialization fails, the player gets no failure view at all. Every failure path should leave the game in the same clean, disconnected state and show the failure view right away.

The modal uses `isConnectedToFacebook` to decide how it ends. While the flag is false, `OnDisable` treats the close as a failed attempt. It sets `AccountManager.IsFbAuthentificated` to false, calls `RefreshFacebookOptions` on the connectivity window, logs out of the SDK if it is initialized and logged in, and shows the failure notification unless `failureNotified` says it was already shown. While the flag is true, `OnDisable` does none of that.

`ConfirmOnClick` sets the flag to true before it starts `IChooseFacebookLinkAccount`, so that closing the modal during the pending request does not log out. The same coroutine receives `ShowFailedConnectWindow` as its failure handler. That handler shows the failed view, sets `failureNotified`, shows the notification and calls `Facebook.Unity.FB.LogOut()`, but it never clears `isConnectedToFacebook`.

Take a player who picks the Facebook account and confirms, and the server rejects the choice. Today `isConnectedToFacebook` stays true, the SDK session is ended, and the failed view appears. When the modal closes, `OnDisable` does nothing. `IsFbAuthentificated` keeps whatever value it had, and the connectivity options are never refreshed, even though the player is now logged out of Facebook. Once this is fixed, the failure handler resets the flag, clears the auth flag and refreshes the options immediately. The later close repeats the rollback harmlessly and shows no second notification, because `failureNotified` is true.

The rollback in `OnDisable` is exactly what a failure needs, so I am moving it into a small private method that both `OnDisable` and `ShowFailedConnectWindow` call. That method also clears `isConnectedToFacebook`. This keeps a single definition of "undo the login". The alternative is to add `isConnectedToFacebook = false` to the failure handler and rely on `OnDisable` to roll back later, but that leaves the connectivity options stale for as long as the failed view stays open. Copying the three rollback lines into the failure handler would also work, but the two copies could drift apart.

The helper uses the guarded logout that `OnDisable` already has, checking `FB.IsInitialized && FB.IsLoggedIn`, in place of the bare `FB.LogOut()` in the failure handler. That guard matters for the second gap. In `IntroButtonOnClick`, when the SDK is not initialized yet, login is requested unconditionally inside the `FB.Init` callback. If initialization did not succeed, that login probably errors or never calls back. The player then stays on the intro view with no feedback, and only gets a notification on closing through `OnDisable`. I am checking `FB.IsInitialized` inside the callback and routing a failed init to `ShowFailedConnectWindow`. Because that path reaches the failure handler with an uninitialized SDK, the unguarded logout would no longer be safe there, which is one more reason to share the guarded helper.

The failure handler calls `GameManager.Instance.UnBlockUI()` even though nothing blocked the UI on the init path. `FacebookLoginCallback` already calls the same handler on a failed login without a preceding `BlockUI`, so this usage exists today and is probably harmless.

Ordering inside the failure handler stays as it is: unblock, switch views, set `failureNotified`, notify, `UIWindow.ShowClean`. Only the final logout line becomes the rollback call. Refreshing the options after `ShowClean` matches where the logout sat before.

Edge cases. If a plain link attempt fails from `FacebookLoginCallback`, before any confirm, `isConnectedToFacebook` was already false, so the only difference is that the auth flag and options are reset right away instead of at close. A second rollback from `OnDisable` is safe: the logout is guarded, setting the auth flag to false twice is idempotent, and refreshing twice only redraws. The success path is untouched. `ShowConnectWindow` still sets `isConnectedToFacebook` to true and never reaches the helper.

Two comments become false and need correcting. The summary on `isConnectedToFacebook` must say the flag is cleared again when an attempt fails. The comment in `ConfirmOnClick` must say that a failed choice clears the flag in the failure handler.

A test should drive the confirm path with a failing `IChooseFacebookLinkAccount`. It should assert that `isConnectedToFacebook` is false, that `IsFbAuthentificated` is false, and that the options were refreshed before the modal closes, and that closing shows no second notification. A second case should simulate an `FB.Init` callback with `IsInitialized` false and expect the failed view without any login attempt.

@@ -65,8 +65,8 @@
 	public UIFacebookConnectModalView views;
 
 	/// <summary>
-	/// Set once a link succeeds or as soon as a choice is confirmed; while it is false, closing the
-	/// modal undoes the login.
+	/// Set once a link succeeds or as soon as a choice is confirmed, and cleared again when the
+	/// attempt fails; while it is false, closing the modal undoes the login.
 	/// </summary>
 	public bool isConnectedToFacebook;
 
@@ -98,19 +98,28 @@
 	}
 
 	void OnDisable() {
-		// The modal closed without a link, so the auth flag is cleared, the connectivity options
-		// are refreshed and any SDK session is ended.
+		// The modal closed without a link, so the login is rolled back.
 		if (!isConnectedToFacebook) {
-			AccountManager.IsFbAuthentificated = false;
-			GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity.GetComponent<UIConnectivityOptions>().RefreshFacebookOptions();
-			if (Facebook.Unity.FB.IsInitialized && Facebook.Unity.FB.IsLoggedIn) {
-				Facebook.Unity.FB.LogOut();
-			}
+			RollbackFacebookLogin();
 			if (!failureNotified) {
 				UINotification.Instance.Show(ScriptLocalization.FailedConnectedFacebook,
 				                             ScriptLocalization.FacebookFailToConnectfulInfo1,
 				                             "error_icon");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes a login that did not end in a link: the modal no longer counts as connected, the auth
+	/// flag is cleared, the connectivity options are refreshed and any SDK session is ended. Safe to
+	/// call more than once and before the SDK is initialized.
+	/// </summary>
+	void RollbackFacebookLogin() {
+		isConnectedToFacebook = false;
+		AccountManager.IsFbAuthentificated = false;
+		GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity.GetComponent<UIConnectivityOptions>().RefreshFacebookOptions();
+		if (Facebook.Unity.FB.IsInitialized && Facebook.Unity.FB.IsLoggedIn) {
+			Facebook.Unity.FB.LogOut();
 		}
 	}
 
@@ -144,6 +153,11 @@
 		} else {
 			// Login runs only inside the init callback, because it needs an initialized SDK.
 			Facebook.Unity.FB.Init(delegate(){
+				// A failed init cannot log in, so it ends the attempt with the failure view.
+				if (!Facebook.Unity.FB.IsInitialized) {
+					ShowFailedConnectWindow();
+					return;
+				}
 				Facebook.Unity.FB.LogInWithReadPermissions(new List<string>(){"public_profile",  "email", "user_friends"}, FacebookLoginCallback);
 			}, null, null);
 		}
@@ -162,7 +176,7 @@
 	public void ConfirmOnClick()
 	{
 		// Set before the request so that closing the modal while the choice is pending does not
-		// log out or report a failure.
+		// log out or report a failure; ShowFailedConnectWindow clears it again if the choice fails.
 		isConnectedToFacebook = true;
 		GameManager.Instance.BlockUI();
 		// The coroutine is started on GameManager, so it is tied to that object rather than to
@@ -182,7 +196,9 @@
 		                             ScriptLocalization.FacebookFailToConnectfulInfo1,
 		                             "error_icon");
         UIWindow.ShowClean(null, true);
-        Facebook.Unity.FB.LogOut();
+		// Also clears isConnectedToFacebook, which a confirmed choice sets before its request
+		// returns, so a failed choice does not leave the modal looking connected.
+        RollbackFacebookLogin();
     }
 
     void ShowConfirmWindow(bool isMobile) {
